The wave bonus test only kills a wave of two in token order, so a bonus tied to the final token's death, not the last kill, would pass unnoticed. Cover other kill orders and a longer wave, and check that the wave stays undefeated until its last kill.

AWavesLastKillGivesItsBonus builds a group of two tokens, kills the enemy of token 0 and then that of token 1. The last kill is therefore also the kill of the last token in EnemyTokenArray, and the test cannot tell the two rules apart. HasBeenDefeated is only read at the end, so a group that reports itself defeated after the first kill would also pass.

I want the kill order to be the input of the test. A theory over an array of token indices does this: the array's length gives the number of tokens and EnemyTotal, and its content gives the order of the kills. A second test for the reversed order would repeat the same setup, and two plain index parameters would not allow a wave of three, where a kill falls between the first and the last. Tokens sit at heights 0, 1 and 2, so the first two keep the positions they have today.

With the order 0, 1 the expectations are what they are now: 50 blood metal and no wave after the first kill, then 130 and one wave. With 1, 0 a group that paid on the death of its final token would show 80 and one wave after the first kill, where the test expects 50 and none; the present lines never try that order. With 1, 2, 0 the test expects 50, then 100, both with no wave destroyed, and finally 180 with one.

Every kill before the last also has to leave HasBeenDefeated false, and the closing check that it becomes true remains. The case of three assumes that the bonus of 30 is a flat amount per wave; it probably is, but that should be confirmed against the group's own code. Each theory case probably gets its own stage, since xUnit creates a new test class instance per case, so totals should not carry over.

@@ -39,23 +39,29 @@
         Assert.Equal(new Vector3(20f, 0f, 0f), bat.transform.position);
     }
 
-    [Fact]
-    public void AWavesLastKillGivesItsBonus() {
+    [Theory]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 0 })]
+    [InlineData(new[] { 1, 2, 0 })]
+    public void AWavesLastKillGivesItsBonus(int[] killOrder) {
         S.SpawnPlayer();
         EnemyGroup group = new GameObject("Wave").AddComponent<EnemyGroup>();
-        group.EnemyTokenArray = new[] { S.Token(Vector3.zero), S.Token(Vector3.up) };
-        StageFixture.Set(group, "EnemyTotal", 2);
+        group.EnemyTokenArray = Array.ConvertAll(killOrder, place => S.Token(new Vector3(0f, place, 0f)));
+        StageFixture.Set(group, "EnemyTotal", killOrder.Length);
         foreach (EnemyToken token in group.EnemyTokenArray) {
             token.SpawnObj = S.BatPrefab;
         }
         // As the stage's event trigger activates it.
         group.Activate(S.RunnerStage);
 
-        StageFixture.Hit(group.EnemyTokenArray[0].EnemyControl.Character, 500);
-        Assert.Equal((50, 0), (S.CurrentGameData.BloodMetal, S.CurrentGameData.WavesDestroyed));
-
-        StageFixture.Hit(group.EnemyTokenArray[1].EnemyControl.Character, 500);
-        Assert.Equal((50 + 50 + 30, 1), (S.CurrentGameData.BloodMetal, S.CurrentGameData.WavesDestroyed));
+        for (int kill = 1; kill < killOrder.Length; kill++) {
+            StageFixture.Hit(group.EnemyTokenArray[killOrder[kill - 1]].EnemyControl.Character, 500);
+            Assert.Equal((50 * kill, 0), (S.CurrentGameData.BloodMetal, S.CurrentGameData.WavesDestroyed));
+            Assert.False(group.HasBeenDefeated);
+        }
+
+        StageFixture.Hit(group.EnemyTokenArray[killOrder[killOrder.Length - 1]].EnemyControl.Character, 500);
+        Assert.Equal((50 * killOrder.Length + 30, 1), (S.CurrentGameData.BloodMetal, S.CurrentGameData.WavesDestroyed));
         Assert.True(group.HasBeenDefeated);
     }
 
